The progress bar value-changed action sends its FSM event on every single change of the bar's value. For the common case of reacting when a load or fill reaches a certain point, such as "the bar is full", designers have to add extra states and float comparisons after the event just to throw most callbacks away. The action should optionally send its event only when the value rises from below a chosen threshold to at or above it. It should fire again each time the bar dips below and climbs back. Existing setups must behave exactly as they do today.

Right now `OnEnter` resolves the `dfProgressBar`, either `targetComponent` or the component on the owner target, and subscribes `OnEventRaised` to `ValueChanged`. Every callback copies the control into `_control` and the value into `_value`. It then sends `sendEvent`, locally through `Fsm.Event` or to all FSMs through `PlayMakerFSM.BroadcastEvent`, and finishes if `finishWhenEventFired` is set. Nothing filters the callbacks, so a bar that fills smoothly floods the FSM with one event per step.

The usual reason to watch a progress bar is to react when it reaches a point: full, half, past a warning level. Today that means the event goes to a state that compares `_value` against a number and usually routes straight back. That is awkward, and it also gets the semantics subtly wrong. A plain "value >= limit" test fires on every change while the bar sits above the limit. What people actually want is the moment it gets there.

I want an opt-in threshold mode. When it is on, the action sends its event only when the value crosses upward: the previous value was below the threshold and the new value is at or above it. To know the previous value, the action needs a small piece of private state, `lastValue`. I seed it in `OnEnter` from the bar's current `Value` before subscribing, and I update it on every callback, including the ones that get filtered out. Otherwise a dip below the threshold would go unnoticed and the next rise would not count as a crossing.

I considered letting the designer pick a comparison operator, as PlayMaker's float compare actions do. That is more surface than the problem needs and still would not express "crossing" without the remembered previous value. I also considered reading the bar's maximum and offering a "when full" checkbox. A threshold covers that case and more, and it keeps the action from depending on how the range is configured. The threshold is an `FsmFloat` so it can be bound to a variable. `Reset` defaults it to 1, which probably matches a bar using its default range. `Reset` also sets the new flag to false.

When the threshold mode rejects a callback, I return before touching `_control` and `_value`. Then the variables always describe the change that produced the event, and a state reacting to the event never sees values from later, filtered changes. `finishWhenEventFired` keeps its meaning: it finishes after the first event that is actually sent. With the threshold on, that is the first crossing. I keep the filtering in a small helper, `ShouldSendEvent`, called at the top of `OnEventRaised`. The existing body stays as it is. If `threshold` is somehow null, the helper treats the filter as off rather than failing, consistent with the null checks the file already does on `_control` and `_value`.

There are a few edge cases. If the bar is already at or above the threshold when the state is entered, no event is sent until it drops below and rises again. That is deliberate, since this is a crossing event and not a level check, and the tooltip says so. A value landing exactly on the threshold counts, because the test is `current >= limit` against `previous < limit`. Downward crossings never fire. Repeated rises each fire once.

Here is an example with threshold 1, entering the state while the bar reads 0.5. A change to 0.8 currently sends the event and stores 0.8. With the option on, it stores nothing and sends nothing, while `lastValue` becomes 0.8. A change to 1.0 sends the event under both. A later change to 0.9 sends only under the old behaviour. A change back to 1.0 sends under both, because 0.9 < 1 and 1.0 >= 1. With the option off, all four changes send, exactly as now.

Callers are unaffected. The test suite obtains this action through a generic `Action<DFGUIProgressBarValueChangedEvent>()` helper. Since the new flag is false after `Reset` and by field default, existing behaviour is preserved. The one new runtime interaction in the default path is reading `cachedTarget.Value` in `OnEnter`. That is probably harmless wherever the component resolves, and `OnEnter` already dereferences `cachedTarget` on the next line anyway. The file's header comment describes every callback as copying and sending, so I extend it to mention the threshold filter.

A test should pin down four things. With the option off, every value change still sends the event. With the option on, changes that stay below or stay above the threshold send nothing and leave the bound variables untouched. A rise from below to exactly the threshold sends once and stores that value. A drop below followed by another rise sends again. It is also worth checking that a bar already above the threshold at `OnEnter` does not fire on its next upward change.

@@ -3,6 +3,8 @@
  * and subscribes a handler, and OnExit unsubscribes and clears the cache, so the handler is live
  * only while the state is active. Each callback copies the control and the new value into the
  * optional variables, then sends sendEvent to this FSM or to all FSMs, and can finish the action.
+ * When onlyWhenCrossingThreshold is set, callbacks are ignored (variables untouched, no event)
+ * unless the value rises from below the threshold to at or above it.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 		/// </summary>
 		public bool finishWhenEventFired;
 
+		[Tooltip("If checked, the event is only sent when the value rises from below the threshold to at or above it. A bar that is already past the threshold when the state is entered must drop below it first.")]
+		public bool onlyWhenCrossingThreshold;
+
+		[Tooltip("The value the progress bar must reach before the event is sent. Only used when onlyWhenCrossingThreshold is checked.")]
+		public FsmFloat threshold;
+
 		[UIHint(UIHint.Variable)]
 		public FsmObject _control;
 
@@ -39,16 +47,21 @@
 
 		private dfProgressBar cachedTarget;
 
+		private float lastValue;
+
 		public override void Reset() {
 			cachedTarget = null;
 			target = null;
 			sendEvent = null;
 			_control = null;
 			_value = null;
+			onlyWhenCrossingThreshold = false;
+			threshold = 1f;
 		}
 
 		public override void OnEnter() {
 			this.cachedTarget = ( targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfProgressBar>() );
+			this.lastValue = this.cachedTarget.Value;
 			this.cachedTarget.ValueChanged += this.OnEventRaised;
 		}
 
@@ -57,7 +70,16 @@
 			this.cachedTarget = null;
 		}
 
+		private bool ShouldSendEvent( float previous, float current ) {
+			if( !this.onlyWhenCrossingThreshold || this.threshold == null ) return true;
+			float limit = this.threshold.Value;
+			return previous < limit && current >= limit;
+		}
+
 		private void OnEventRaised( dfControl control, float value ) {
+			float previous = this.lastValue;
+			this.lastValue = value;
+			if( !this.ShouldSendEvent( previous, value ) ) return;
 			// When no variable is bound, the field is replaced by one built from the value through
 			// implicit conversion.
 			if( this._control != null ) this._control.Value = control;
